Loading an XglLine's identifier text is fragile. The text is split only on the current platform's line break, so text with plain line feeds cannot be read where the break is a carriage return plus line feed. A bad value partway through leaves the line with some new and some old identifiers, and the kind of exception depends on what is wrong.

Text with any common line break should load. Unreadable text should always raise a FormatException that says which identifier is at fault, and should leave all four untouched. The text that is written must stay exactly as it is, and null must still be ignored.

The line carries four integers, ID, SourceID, ParentID and GroupID, and they travel through storage as one piece of text. Dump writes each with AppendLine, and Load splits the text on Environment.NewLine and runs int.Parse on elements 0 to 3, assigning each property as it goes. The round trip works while writer and reader agree on the line break and nothing has disturbed the text. Outside that case, Load has three separate weaknesses.

The first is the separator. Environment.NewLine describes the machine that reads, not the one that wrote. Take the text "7\n3\n1\n2\n" on a platform whose break is "\r\n". The split finds no separator and returns the whole string as a single element, so the first int.Parse gets "7\n3\n1\n2\n" and throws a FormatException, although a human sees four perfectly good numbers. Under the new code the same text gives ID 7, SourceID 3, ParentID 1 and GroupID 2.

The opposite direction happens to work today. Where the break is "\n", text written with "\r\n" splits into elements such as "7\r", and int.Parse tolerates the trailing carriage return as white space. So the failure is one-sided, which makes it easy to miss: whether text loads depends on which way it moves. I want both directions to work by intent and not through a leniency of the number parser.

The second weakness is the order of parsing and assigning. Suppose a line holds 10, 20, 30 and 40, and on a "\r\n" platform it is given "5\r\n6\r\nx\r\n8\r\n". Today ID becomes 5 and SourceID becomes 6, then int.Parse throws on "x", and the line is left with 5, 6, 30 and 40. That mixture belongs to no entity, and a caller that catches the exception has no way to notice it. With the new code the exception names ParentID and line 3, and the line still holds 10, 20, 30 and 40.

The third weakness is what the caller is told. The text "5" on its own makes obj[1] run past the end of the array, so it raises an IndexOutOfRangeException, while a word in place of a number raises a FormatException and a value such as 3000000000 raises an OverflowException. All three mean the same thing, that the text is not a valid set of identifiers, and none of them says which identifier is wrong. I settle on FormatException for every case, with the identifier's name and its line number in the message. This is a change a caller can notice: code that catches the index or overflow exception around Load would have to catch FormatException instead. I think such code is unlikely.

The smallest repair would be to keep the four int fields, parse into four locals and assign them at the end. It would work, but the list of four is already spelled out in Dump, in Load and again in Clone, and the agreement between Dump and Load on the order rests on a comment. All-or-nothing loading really asks for the four numbers to be one value, so I make them one: a private nested struct, IdentifierSet, that holds them, writes them and parses them. Load then becomes a null check and a single assignment, and since Parse throws before that assignment happens, a half-updated line cannot arise.

I choose a struct over a class because copying must copy. Clone currently creates the new line and sets the four properties one after another in the initializer. With a struct it hands over the whole set, and the clone gets its own numbers. A class would make both lines share one object unless Clone remembered to duplicate it, and changing the ID of one would then silently change the other. Keeping the struct private and nested also means that no new public name appears in the namespace.

The public surface stays as it is. ID, SourceID, ParentID and GroupID remain int properties with a getter and a setter; only what stands behind them changes. Writing through a property into a struct held in a field is fine, because the setter reaches the field itself and not a copy of it. CustomDataDescription still calls Dump to read and Load to write, though its summary should now say what happens when the text is no good.

The written text must not move at all. The serializer registers XglLineSurrogate as a subtype of LineSurrogate and adds CustomDataDescription as a member, so this string ends up in saved drawings. ToText therefore keeps the same four AppendLine calls in the same order, including the platform's own line break. I consider fixing the writer to one break, but that would alter the stored bytes on some platforms for no gain once the reader accepts every form. All the tolerance belongs on the reading side.

For the split I pass three separators: "\r\n", "\n" and "\r". The order matters. At a given position the separators are tried in array order, so the two-character break has to come first; otherwise "\r\n" would count as two breaks and put an empty line between every pair of numbers. With this order "7\r\n3\r\n1\r\n2\r\n" gives the four values and one empty trailing element, just as it does today on a platform with that break. I leave a comment on the array, since a tidy-minded reordering would break it.

I keep StringSplitOptions.None and do not drop empty entries. Dropping them would make "7\n\n1\n2\n9\n" read as 7, 1, 2 and 9, which shifts every later number onto the wrong identifier without a word. With empty lines kept, the second line is empty, fails to parse, and is reported as SourceID on line 2. Anything after the fourth line is ignored today, and I leave that alone, because refusing it would make text that loads now stop loading.

For the numbers I use int.TryParse with its default style and culture, which matches what int.Parse accepts in the same call shape. Surrounding white space and negative values are therefore read as before, and only the failure path differs. The two failures keep separate messages, one for a missing line and one for a line that is not a 32-bit integer. The second quotes the offending content, which helps when a single entity in a large drawing is at fault.

Tests should pin the round trip first: a line with four different identifiers, including a negative one, is dumped and loaded into a fresh line with equal values, and the dumped text equals the four numbers each followed by Environment.NewLine. Next come the same numbers joined with each of the three breaks. Then the failures: "5", "5\n6\nx\n8\n", an empty string and an out-of-range number should each raise a FormatException naming the right identifier, and all four properties should hold their earlier values afterwards. Null should change nothing and throw nothing.

One more test belongs to Clone: the copy starts with the same four identifiers, and changing GroupID on the copy leaves the source line alone. As for rebuilding a drawing, the header comment says the surrogate writes the text back into a new XglLine, so bad text should still stop the rebuild as it does now, only with a clearer message. Other entities in the library probably pack their identifiers in the same way. Whether they share these weaknesses still has to be checked, and I keep this work to the line.

@@ -4,6 +4,8 @@
  * unpacks them, and CustomDataDescription exposes that text. When the drawing is stored,
  * XglLineSurrogate reads the text from the line. When the drawing is rebuilt, the surrogate
  * constructs a new XglLine and writes the text back, which parses it into the identifiers again.
+ * The text is parsed completely before any identifier changes, and every common line break is
+ * accepted between the values, so it can be read on another platform than the one that wrote it.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -25,12 +27,10 @@
         /// <summary>
         /// These identifiers live only on this entity. Clone copies them and the surrogate text
         /// carries them, while the line geometry goes through the base class constructors and
-        /// LineSurrogate.
-        /// </summary>
-        private int _ID;
-        private int _SourceID;
-        private int _ParentID;
-        private int _GroupID;
+        /// LineSurrogate. They are held as one value, so that Load and Clone replace all four
+        /// together.
+        /// </summary>
+        private IdentifierSet _Identifiers;
 
         #endregion
 
@@ -74,25 +74,27 @@
         /// <summary>
         /// Set/get the id
         /// </summary>
-        public int ID { get => _ID; set => _ID = value; }
+        public int ID { get => _Identifiers.ID; set => _Identifiers.ID = value; }
 
         /// <summary>
         /// Set/get the sourceid
         /// </summary>
-        public int SourceID { get => _SourceID; set => _SourceID = value; }
+        public int SourceID { get => _Identifiers.SourceID; set => _Identifiers.SourceID = value; }
 
         /// <summary>
         /// Set/get the parentid
         /// </summary>
-        public int ParentID { get => _ParentID; set => _ParentID = value; }
+        public int ParentID { get => _Identifiers.ParentID; set => _Identifiers.ParentID = value; }
 
         /// <summary>
         /// Set/get the groupid
         /// </summary>
-        public int GroupID { get => _GroupID; set => _GroupID = value; }
-
-        /// <summary>
-        /// Set/get the custom data
+        public int GroupID { get => _Identifiers.GroupID; set => _Identifiers.GroupID = value; }
+
+        /// <summary>
+        /// Set/get the custom data: the four identifiers as text, one per line. Setting it
+        /// replaces all four, or throws a FormatException and replaces none when the text cannot
+        /// be read. Setting null changes nothing.
         /// </summary>
         public string CustomDataDescription
         {
@@ -107,28 +109,24 @@
         /// <returns></returns>
         public string Dump()
         {
-            StringBuilder str = new StringBuilder();
-            // Written one per line in the same order Load reads them; AppendLine ends each one
-            // with Environment.NewLine.
-            str.AppendLine(ID.ToString());
-            str.AppendLine(SourceID.ToString());
-            str.AppendLine(ParentID.ToString());
-            str.AppendLine(GroupID.ToString());
-            return str.ToString();
-        }
-
+            // IdentifierSet owns the order of the lines, for writing here and for reading in Load.
+            return _Identifiers.ToText();
+        }
+
+        /// <summary>
+        /// Load the identifiers from a string in the form Dump writes
+        /// </summary>
+        /// <param name="str">The text to read; null leaves the identifiers as they are</param>
+        /// <exception cref="FormatException">
+        /// An identifier is missing or is not an integer. No identifier has changed.
+        /// </exception>
         public void Load(string str)
         {
             if (str == null)
                 return;
-            // Splitting on the separator AppendLine wrote gives the four values plus an empty
-            // trailing element. Text with fewer than four lines makes the indexing throw, and a
-            // non-numeric line, including an empty string, makes int.Parse throw.
-            string[] obj = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            ID = int.Parse(obj[0]);
-            SourceID = int.Parse(obj[1]);
-            ParentID = int.Parse(obj[2]);
-            GroupID = int.Parse(obj[3]);
+            // Parse throws before the assignment takes place, so text that cannot be read never
+            // leaves a mixture of old and new identifiers behind.
+            _Identifiers = IdentifierSet.Parse(str);
         }
 
         /// <summary>
@@ -138,13 +136,11 @@
         public override object Clone()
         {
             // Uses the copy constructor with its defaults (scale 1, ID 0), then the initializer
-            // overwrites all four identifiers with this entity's values.
+            // replaces the whole identifier set with this entity's. The set is a struct, so the
+            // clone gets its own copy.
             return new XglLine(this)
             {
-                ID = this.ID,
-                SourceID = this.SourceID,
-                ParentID = this.ParentID,
-                GroupID = this.GroupID
+                _Identifiers = this._Identifiers
             };
         }
 
@@ -155,6 +151,84 @@
         public override EntitySurrogate ConvertToSurrogate()
         {
             return new XglLineSurrogate(this);
+        }
+
+        #endregion
+
+        #region IDENTIFIER SET
+
+        /// <summary>
+        /// The four identifiers as one value, together with their text form. The order of the
+        /// lines in that text is defined here only; saved drawings depend on it.
+        /// </summary>
+        private struct IdentifierSet
+        {
+            /// <summary>
+            /// Line breaks accepted when reading. The two-character break has to come first, so
+            /// that it counts as one break and not as two.
+            /// </summary>
+            private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+            public int ID;
+            public int SourceID;
+            public int ParentID;
+            public int GroupID;
+
+            /// <summary>
+            /// Write the identifiers, one per line
+            /// </summary>
+            /// <returns></returns>
+            public string ToText()
+            {
+                StringBuilder str = new StringBuilder();
+                // Same order as in Parse; AppendLine ends each line with Environment.NewLine.
+                str.AppendLine(ID.ToString());
+                str.AppendLine(SourceID.ToString());
+                str.AppendLine(ParentID.ToString());
+                str.AppendLine(GroupID.ToString());
+                return str.ToString();
+            }
+
+            /// <summary>
+            /// Read the identifiers from the text ToText writes
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            public static IdentifierSet Parse(string text)
+            {
+                // Empty lines are kept: dropping one would move every later value to the wrong
+                // identifier. Anything after the fourth line is ignored, which covers the empty
+                // element behind the last line break.
+                string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+
+                IdentifierSet identifiers = new IdentifierSet();
+                identifiers.ID = ParseLine(lines, 0, nameof(ID));
+                identifiers.SourceID = ParseLine(lines, 1, nameof(SourceID));
+                identifiers.ParentID = ParseLine(lines, 2, nameof(ParentID));
+                identifiers.GroupID = ParseLine(lines, 3, nameof(GroupID));
+                return identifiers;
+            }
+
+            /// <summary>
+            /// Read one identifier, naming it in the exception when that fails
+            /// </summary>
+            /// <param name="lines"></param>
+            /// <param name="index"></param>
+            /// <param name="name"></param>
+            /// <returns></returns>
+            private static int ParseLine(string[] lines, int index, string name)
+            {
+                if (index >= lines.Length)
+                    throw new FormatException(
+                        $"XglLine custom data has no line {index + 1} for {name}.");
+
+                int value;
+                if (!int.TryParse(lines[index], out value))
+                    throw new FormatException(
+                        $"XglLine custom data line {index + 1} ({name}) is not a 32-bit integer: '{lines[index]}'.");
+
+                return value;
+            }
         }
 
         #endregion
